FillBlanks stops after one level. It gives an unset component field a blank child, but the component it puts there keeps its own unset references, so scene code that reaches two steps down still meets a null. Scene builders should be able to ask for blanks to be filled a chosen number of levels deep. They should also be able to name types that must stay unset, including types derived from them, so that going deeper does not produce unwanted duplicates. Asking for less than one level should be refused. Existing calls must give exactly what they give now.

FillBlanks walks every MonoBehaviour under each root, goes through its serialized fields, and gives each unset GameObject or component reference a child named after the field. The list of components comes from GetComponentsInChildren once per root, before any child is made. Whatever the pass adds is therefore never looked at, and the comment above the loops says so: the blank fields of the new components stay unset.

Take a scene component with an unset field row of a type Row, where Row is a MonoBehaviour with an unset Image field icon. Today a call with that object's root makes a child called row, adds a Row to it and stores it. The reference row.icon is still null, because that Row did not exist when the list was taken. Code that reads row works, and code that reads row.icon.gameObject fails. With two levels requested, the new lines make the same row child and then an icon child beneath it that carries an Image, so both reads succeed.

Calling the method again on the same root would reach one level further, since a fresh list then includes the Row. That is an accident of when the list is taken, though, and it makes the builder repeat a walk over everything already filled. I prefer to let the caller state the number of levels once.

The obvious alternative is to go on until nothing is unset, for every caller. I don't want that. A component with a field of its own type would make children forever, so it would need a guard on types already seen, and even with a guard, several components that refer to each other would multiply quickly. The boot and lobby builders already call FillBlanks with a single root object, and scene code there probably tests some references for null, so filling more by default could change how it behaves. The plain call has to keep its single level.

So the walk moves into an overload that takes a level count and a set of types to leave alone, and the existing signature calls it with one level and Type.EmptyTypes. With one level, the recursive call is never made, and with no excepted types the extra check never matches. Overload choice is not a concern either: a call that passes only GameObjects cannot bind to a signature whose first parameter is an int.

For the deeper levels I pass each new child back in as a root with one level less. The alternative is to recurse only into the component that AddComponent returns, but adding a component can bring others with it through RequireComponent, and a component may also build children when it starts. Using the child as a root picks all of those up through the same GetComponentsInChildren call. The outer list is already taken, so nothing made by the recursion is visited a second time by the outer loops for that root.

The count bounds everything. A type Node with one unset Node field next gives a single nested child at one level and a chain of three at three levels, with the last next left null. Growth with several fields is still a matter for the caller: a type with four unset fields of its own type makes four children at the first level and sixteen more at the second. That is worth a line in the summary, because the number looks harmless in a call.

Going deeper also makes it likelier that a field of some manager type gets a second manager, which is rarely wanted. That is why the types to leave unset belong in the same call. I test them with IsAssignableFrom, so naming a base class covers what derives from it, and typeof(Component) would leave every component field alone, transforms included. The check sits after the test for an already set field and applies at every level, the first one included. In the earlier example, two levels with typeof(Image) excepted gives row its Row and leaves icon null. It looks at the field's type only, so a component that arrives through RequireComponent is not held back by it.

The three branches that create children each throw away the object they make, and the recursion needs it. I move them into a private helper that stores the reference and returns the child, or returns null when nothing can be made. The rules stay: a GameObject field gets an inactive child, Transform and RectTransform fields take the child's own transform, other concrete component types are added, and abstract component types and everything else are skipped. The recursion condition also tests the child with Unity's null comparison, so an object that has been destroyed by the time it comes back is passed over.

A level count below one has no useful meaning. Zero could be taken to mean nothing, but then a miscounted argument would silently leave a scene full of nulls, so I throw ArgumentOutOfRangeException before touching any root. The recursion only happens when more than one level remains, so it never trips that check itself.

One limit stays as it is. A component is added before its own fields are filled, so on an active child its Awake probably runs while they are still null. That already holds for the first level. Building the child inactive and switching it on afterwards might avoid it, but it would change when Awake runs for existing callers, so I leave the order alone and say so in the summary.

Tests should pin the Row example at one and two levels, with the plain call matching the one level result. A self-referring type at three levels should yield exactly three nested children. An excepted base class should keep a derived field null on both the first and the second level, a field that is already set should keep its object, and a count of zero should throw without creating any child.

@@ -71,12 +71,28 @@
     }
 
     /// <summary>Gives every still-unset serialized GameObject / Component reference under the roots a
-    /// blank child object named after the field, as a scene's art and labels would fill them.</summary>
+    /// blank child object named after the field, as a scene's art and labels would fill them. This
+    /// is one level only: the components it adds keep their own blank fields. The overload with a
+    /// depth goes further.</summary>
     public static void FillBlanks(params GameObject[] roots)
     {
-        // Inactive children are searched too. The component list is taken once per root, so
-        // components that this pass adds to new children are not visited, and their own blank
-        // fields stay unset.
+        FillBlanks(1, Type.EmptyTypes, roots);
+    }
+
+    /// <summary>
+    /// Fills blanks for depth levels: 1 fills the components already under the roots, 2 also fills
+    /// the components added for those, and so on. Fields whose type is one of the except types, or
+    /// derives from one, stay unset at every level; pass Type.EmptyTypes to leave out none.
+    /// The depth is what stops a type that refers to itself, and the number of children can
+    /// multiply with each level, so keep it small. A component is added before its own fields are
+    /// filled, so its Awake may still see them unset.
+    /// </summary>
+    public static void FillBlanks(int depth, Type[] except, params GameObject[] roots)
+    {
+        if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth), depth, "At least one level has to be filled.");
+        // Inactive children are searched too. The component list is taken once per root, so these
+        // loops do not meet the components added to new children. Each new child is passed back in
+        // as a root of its own instead, with one level less to go.
         foreach (GameObject root in roots)
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
                 foreach (FieldInfo f in Fields(mb.GetType()))
@@ -85,16 +101,37 @@
                     // Unity's bool conversion is false for a destroyed object, so those are
                     // replaced like nulls.
                     if (f.GetValue(mb) != null && !(f.GetValue(mb) is UnityEngine.Object o && !o)) continue;
+                    if (except.Any(t => t.IsAssignableFrom(f.FieldType))) continue;
                     // GameObject fields get an inactive child, and concrete component fields get
                     // an active child carrying that component. Transform-typed fields take the new
                     // child's own transform, because every GameObject already has one. Abstract
                     // types and all other field types are left untouched.
-                    if (f.FieldType == typeof(GameObject)) f.SetValue(mb, Obj(f.Name, mb.transform, false));
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform) && f.FieldType != typeof(RectTransform))
-                        f.SetValue(mb, Obj(f.Name, mb.transform).AddComponent(f.FieldType));
-                    else if (f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform))
-                        f.SetValue(mb, Obj(f.Name, mb.transform).transform);
+                    GameObject child = Blank(mb, f);
+                    if (depth > 1 && child != null) FillBlanks(depth - 1, except, child);
                 }
+    }
+
+    /// <summary>
+    /// Makes the child object for one unset field of the owner and stores in the field the part of
+    /// it that the field asks for. Returns the child itself, or null when the field's type cannot
+    /// be filled, in which case nothing is made.
+    /// </summary>
+    static GameObject Blank(MonoBehaviour owner, FieldInfo field)
+    {
+        Type type = field.FieldType;
+        if (type == typeof(GameObject))
+        {
+            GameObject inactive = Obj(field.Name, owner.transform, false);
+            field.SetValue(owner, inactive);
+            return inactive;
+        }
+
+        bool ownTransform = type == typeof(Transform) || type == typeof(RectTransform);
+        if (!ownTransform && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)) return null;
+
+        GameObject child = Obj(field.Name, owner.transform);
+        field.SetValue(owner, ownTransform ? child.transform : child.AddComponent(type));
+        return child;
     }
 
     /// <summary>
